Breaking the barrel always takes the same 40 taps from zero, however the player taps. Every tap is worth a fixed amount, so quick, eager tapping earns nothing and feels no different from slow poking. Let a barrel optionally reward taps that follow each other quickly: more break progress per tap up to a limit, a visibly stronger reaction, and some sign that the streak is about to run out. Pausing too long starts over. It must be tunable per barrel in the Inspector and off by default, so existing barrels behave exactly as they do now.

Break progress lives in time, and each accepted tap raises it by timeStep, a constant 0.025, clamped to 0.9999. That is the whole pacing model: 40 taps from zero, whether they take eight seconds or two minutes. Nothing records when a tap happened, so the code has no way to tell an excited player from a hesitant one, and a designer has no knob for it, because the step is a private constant.

The simplest answer would be to turn timeStep into an Inspector field. That shortens the job for everybody equally and still ignores rhythm, so it does not meet the request. I keep the constant as the worth of a plain tap and add a bonus on top that depends on a streak. The 40-tap arithmetic then remains true for any barrel that does not opt in, and its comment only needs to say that it speaks of taps without a streak.

The streak itself needs two pieces of state: how many follow-up hits it holds and when the last tap landed. A tap within comboWindow seconds of the previous one extends it, up to comboMax, and a later one puts it back to zero. The first tap of a streak counts as zero follow-ups, so an isolated tap is always worth exactly 0.025. I count this at the moment of the tap instead of running a timer, since nothing about progress has to happen between taps.

Some numbers with the defaults I have in mind, a bonus of half a step per follow-up and a maximum of four. From time 0, five quick taps today give five steps of 0.025 and end at 0.125. With streaks on, the steps are 0.025, 0.0375, 0.05, 0.0625 and 0.075, which end at 0.25. Every further quick tap is worth 0.075, so an unbroken run finishes on the fifteenth tap instead of the fortieth. With streaks off, the five taps still end at 0.125.

The less obvious dependency is HitAnim. It scrubs from time - timeStep to time, which silently assumes that the last tap was worth exactly one constant step. If a tap moves progress from 0.5 to 0.575 and that line stays as it is, the scrub begins at 0.55 and the animation skips the first 0.05 in a single frame. The start point has to use what the tap was really worth, so I store that as tapStep and read it there. At lerp 0.5 the same tap then shows 0.5375, halfway between the two values.

Storing the step in a field is safe with respect to the coroutine's lifetime. The loop compares its captured counter with hitCount and ends once a newer tap has changed it, so a scrub in flight never goes on with a step belonging to another tap. Passing the value as an argument would work as well, but the coroutine already reads time from a field in the same expression, and keeping the pair together reads more naturally.

The cap needs care. At 0.95 with a full streak the raw step is 0.075, which the clamp would cut to 0.9999, and the scrub would then start at 0.9249, visibly before where the animation already stands. So I trim the bonus to the room left above a plain step: 0.9999 minus 0.95 minus 0.025 leaves 0.0249, the tap is worth 0.0499, and the scrub starts at 0.95. I trim only the bonus and never the plain step, because a tap on a barrel already at the cap scrubs from 0.9749 today and that should not change as a side effect.

For a stronger reaction I use the two effects that already answer a tap. The rope nudge of 0.5 is multiplied by a force that is 1 without a streak and 1.5 at a full one under the default setting. The random direction is still drawn once, in the same expression, so the sequence of random numbers does not shift. The yaw kick stays at plus or minus 2, since the extra sway already carries the force and piling more onto the spin would muddy it.

The squash is trickier, because the curves yield absolute scales. Multiplying the evaluated value by 1.5 would inflate the whole barrel, and would leave it at the wrong size when the squash ends. What should grow is the distance from the resting scale, so I take the curve's value at 1 as rest and exaggerate the deviation from it. A sample of 1.1 with a rest of 1 becomes 1.15 at full force, while a sample at rest stays at rest. Without a streak the helper returns the sample untouched, so not even rounding differs.

The player also has to sense the window closing, otherwise the streak feels arbitrary. LateUpdate writes turnBarrel's local angles every frame with zero for X and Z, which leaves a free axis. I put a small sine tremble on Z whose size follows the streak and fades to nothing as the window runs out. Using Z instead of adding to rot matters: rot is fed back through counterRot in that method, and a tremble mixed into it would disturb the swing. A sound would be the other natural cue, but it would need an audio event that probably does not exist yet.

Two resets are needed. Enabling the component clears the streak and sets the last tap time to negative infinity, so the first tap after enabling can never count as a follow-up, even in the first moments of play when Time.time is close to zero. And a barrel whose OpenBottom is already true builds no streak, because there is nothing left to break and escalating reactions would promise something that never comes.

The tap that completes the break counts its streak before the final stage runs, so it still reacts with full force and its tremble dies away within the window. The editor shortcut that jumps to the cap follows my step calculation and simply overrides time, so it behaves as before. OpenBottom keeps its meaning and its name, which matters because SaveSystem stores it as 02.Barrel; streak state is purely momentary and I see no reason to save it.

All tuning goes into public fields, as the other settings here do, with Range attributes to keep the window and the maximum above zero. The switch defaults to false. Existing scenes and prefabs have no value for it, so they load with streaks off and the other numbers lie idle. I still avoid dividing by the maximum when the streak is zero, so a script that sets it to zero gets an ordinary barrel and no invalid rotation.

A test should pin the default first: with the switch untouched, 39 taps leave the barrel closed and the fortieth opens it, even when all taps land in the same frame. With the switch on and default settings, 14 quick taps should leave it closed and the fifteenth should open it. Taps spaced wider than the window should need 40 again, and disabling and enabling the component mid-streak should make the next tap a plain one. The tests reset OpenBottom themselves, so these cases should fit beside the present ones, though the helper that builds the barrel may need its curves checked.

@@ -6,6 +6,8 @@
  * arrive through Controll.onTappedCollider, subscribed in OnEnable and removed in OnDisable.
  * Squash and HitAnim run per tap and end early when a newer tap changes hitCount, while LateUpdate
  * keeps the barrel on the rope end and eases its swing.
+ * With comboTaps switched on, taps in quick succession build a streak: each one is worth more
+ * progress, squashes and sways the barrel harder, and leaves it trembling until the streak lapses.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +36,47 @@
     /// </summary>
     float time;
     /// <summary>
-    /// From zero it takes 40 taps to reach the cap: 40 * 0.025 = 1.0, clamped to 0.9999.
+    /// Progress of a plain tap. Without a streak it takes 40 taps from zero to reach the cap:
+    /// 40 * 0.025 = 1.0, clamped to 0.9999.
     /// </summary>
     const float timeStep = 0.025f;
+    /// <summary>
+    /// Progress the latest tap was worth: timeStep plus any streak bonus. HitAnim scrubs over it.
+    /// </summary>
+    float tapStep = timeStep;
+    
+    /// <summary>
+    /// Rewards quick tapping. Off by default, so every tap is worth one plain timeStep.
+    /// </summary>
+    [Space(10)]
+    public bool comboTaps;
+    /// <summary>
+    /// Longest gap in seconds between two taps of the same streak.
+    /// </summary>
+    [Range(0.05f, 2)] public float comboWindow = 0.4f;
+    /// <summary>
+    /// Number of follow-up taps after which the streak stops growing.
+    /// </summary>
+    [Range(1, 20)] public int comboMax = 4;
+    /// <summary>
+    /// Extra progress per follow-up tap, as a share of timeStep.
+    /// </summary>
+    [Range(0, 2)] public float comboBonus = 0.5f;
+    /// <summary>
+    /// Extra squash and rope sway at a full streak; 0.5 makes them one and a half times as strong.
+    /// </summary>
+    [Range(0, 1)] public float comboForce = 0.5f;
+    /// <summary>
+    /// Largest tilt in degrees of the tremble shown while a full streak is alive.
+    /// </summary>
+    [Range(0, 5)] public float comboTremble = 1.5f;
+    
+    /// <summary>
+    /// Follow-up taps in the current streak; the first tap of a streak leaves it at zero.
+    /// </summary>
+    int comboHits;
+    float lastTapTime;
+    
     /// <summary>
     /// Coroutines capture this at start and stop once it changes, so a new tap cancels the previous
     /// squash and scrub.
@@ -133,6 +173,10 @@
 
     void OnEnable() {
         Controll.onTappedCollider += onTappedCollider;
+        
+        // The first tap after enabling always starts a new streak.
+        comboHits = 0;
+        lastTapTime = float.NegativeInfinity;
 
         // Speed 0 keeps the animator paused, so the break animation moves only when code calls
         // Play with a normalized time; layer 1 starts at its end when already opened.
@@ -153,8 +197,12 @@
 
             hitCount++;
             
+            // The streak is counted first, because the worth of this tap depends on it.
+            CountCombo();
+            tapStep = ComboStep();
+            
             // In the editor, holding Left Shift jumps straight to the cap.
-            time = Mathf.Clamp(time + timeStep, 0, 0.9999f);
+            time = Mathf.Clamp(time + tapStep, 0, 0.9999f);
             if (Application.isEditor && Input.GetKey(KeyCode.LeftShift)) time = 0.9999f;
             
             StartCoroutine(HitAnim());
@@ -219,9 +267,9 @@
                 clock.GetComponent<ClockHandles>().enabled = false;
             }
             
-            // Both 2D rope bodies are woken and nudged by 0.5 in the same random direction, so the
-            // rope sways on each hit.
-            var vel = Vector2.right * (Random.Range(0, 2) == 0 ? -1 : 1) * 0.5f;
+            // Both 2D rope bodies are woken and nudged in the same random direction, by 0.5 for a
+            // plain tap and harder during a streak, so the rope sways on each hit.
+            var vel = Vector2.right * (Random.Range(0, 2) == 0 ? -1 : 1) * 0.5f * HitForce();
             barrelA.WakeUp(); barrelB.WakeUp();
             barrelA.velocity += vel; barrelB.velocity += vel;
             
@@ -242,8 +290,8 @@
         while (lerp < 1f && hitCounter == hitCount) {
             lerp += Time.deltaTime * 4;
             
-            var xzScale = xz.Evaluate(lerp);
-            var yScale = y.Evaluate(lerp);
+            var xzScale = ComboSquash(xz, lerp);
+            var yScale = ComboSquash(y, lerp);
             
             barrel.localScale = new Vector3(xzScale, yScale, xzScale);
             
@@ -258,9 +306,9 @@
         while (lerp < 1f && hitCounter == hitCount) {
             lerp += Time.deltaTime * 10;
         
-            // Scrubs from the previous progress to the new one over 0.1 seconds; e.g. with time
-            // 0.5 and lerp 0.5 the animator is placed at 0.4875.
-            var t = Mathf.Clamp(Mathf.Lerp(time - timeStep, time, lerp), 0, 0.9999f);
+            // Scrubs from the previous progress to the new one over 0.1 seconds; e.g. after a plain
+            // tap with time 0.5 and lerp 0.5 the animator is placed at 0.4875.
+            var t = Mathf.Clamp(Mathf.Lerp(time - tapStep, time, lerp), 0, 0.9999f);
             animator.Play("breakanim", 0, t);
             
             yield return null;
@@ -278,6 +326,63 @@
         counterRot = Mathf.Lerp(counterRot, -rot, Time.deltaTime * 1);
         rot += counterRot * Time.deltaTime * 50;
         
-        turnBarrel.localEulerAngles = new Vector3(0, rot, 0);
+        // The tremble uses its own axis, so it never feeds back into the swing above.
+        turnBarrel.localEulerAngles = new Vector3(0, rot, ComboTilt());
+    }
+    
+    /// <summary>
+    /// Extends the streak when this tap follows the last one within comboWindow, otherwise starts
+    /// over. An opened barrel has nothing left to break and builds no streak.
+    /// </summary>
+    void CountCombo() {
+        var inTime = Time.time - lastTapTime <= comboWindow;
+        lastTapTime = Time.time;
+        
+        if (comboTaps && inTime && !OpenBottom) comboHits = Mathf.Min(comboHits + 1, comboMax);
+        else comboHits = 0;
+    }
+    
+    /// <summary>
+    /// Progress the current tap is worth, before it is added to time.
+    /// </summary>
+    float ComboStep() {
+        // Only the bonus is trimmed to the room below the cap, so that time - tapStep is still the
+        // previous progress when a streak finishes the barrel.
+        var bonus = timeStep * comboBonus * comboHits;
+        var room = Mathf.Max(0f, 0.9999f - time - timeStep);
+        
+        return timeStep + Mathf.Min(bonus, room);
+    }
+    
+    /// <summary>
+    /// Streak length from 0 (none) to 1 (full).
+    /// </summary>
+    float ComboLevel() {
+        return comboHits == 0 ? 0 : Mathf.Clamp01(comboHits / (float)comboMax);
+    }
+    
+    float HitForce() {
+        return 1 + comboForce * ComboLevel();
+    }
+    
+    /// <summary>
+    /// Exaggerates the curve around its end value, so the barrel still settles at its usual scale.
+    /// </summary>
+    float ComboSquash(AnimationCurve curve, float lerp) {
+        var value = curve.Evaluate(lerp);
+        if (comboHits == 0) return value;
+        
+        var rest = curve.Evaluate(1);
+        return rest + (value - rest) * HitForce();
+    }
+    
+    /// <summary>
+    /// Tremble in degrees that fades out as comboWindow runs down, showing the time left to tap.
+    /// </summary>
+    float ComboTilt() {
+        if (comboHits == 0) return 0;
+        
+        var left = 1 - Mathf.Clamp01((Time.time - lastTapTime) / comboWindow);
+        return Mathf.Sin(Time.time * 60) * comboTremble * ComboLevel() * left;
     }
 }
